Decoding a player-info reply into a card that already holds data mixes two players together. Equipment, wish, achievement and medal entries pile up on top of the old ones. The item packet, gene packet and pet of the earlier reply also survive when the new reply carries none. After a decode, the card's lists, packets and pet should describe only the reply just read: lists hold exactly the received entries, and absent packets, pet and pet skill are null. The same card and list objects must stay in use, and the wire layout must not change.

The decode method fills an existing card instead of producing one. For scalars such as m_nState or m_nVipLev that is harmless, because every reply carries them and each assignment overwrites the old value. The trouble is with everything that is counted or optional. There the present code either adds to what is already on the card or leaves a field alone when the reply has nothing for it, so the result depends on the card's past as well as on the bytes.

The ID lists show it most plainly. Equipment, wishes and achievements each read a UShort count and then call Add once per ID, with no step that empties the list. The comment above the first loop even says that entries are appended to whatever the card already holds. That describes the behaviour correctly, but it is not a useful behaviour for a message whose job is to carry one player's complete card.

Take a card whose m_ListEquip holds 101 and 102, and a reply whose equipment count is 2 with IDs 201 and 202. Today the list ends as 101, 102, 201, 202, which is equipment that neither player wears as a set. With the list emptied first it ends as 201, 202. If the reply's count is 0, today the list stays at 101, 102, because the loop is skipped entirely; afterwards it is empty, which is what a count of 0 says.

The optional parts fail in a quieter way. The comment on the item packet states that the field keeps its previous value if either read returns null, so a reply without an item packet leaves the last player's packet in m_ItemPacket, and the gene packet is unwrapped in the same style. For the pet, m_bHasPet is assigned from the stream, but m_PlayerPet is only given a new object when that flag is true. A card that held a pet and then receives a false flag ends with m_bHasPet false and the earlier PlayerPet still attached. Code that tests the object for null and not the flag, as the encoding side probably does, would treat that player as a pet owner.

On the ordinary path this stays hidden. CreateMsg returns a new message every time, and a new message starts with its own card, so a single decode has nothing old to collide with. But pPlayerCardInfo is public and can be supplied by whoever builds the message, and nothing stops a message from being decoded twice. After a reply is handled, the client hands the card itself to the info card window, so whatever is wrong on it goes straight to the player's screen.

The shortest remedy would be to assign a new PlayerCardInfo at the top of the method. I decide against it because it swaps the object behind the caller's back. Someone who supplies a card and keeps a reference would find that card untouched after decoding, whereas today it is filled. It would also drop anything on the card that this message does not carry. Resetting exactly the parts the message owns keeps the card's identity and removes the leftovers.

For the same reason I empty the lists with Clear and do not assign new ones. A holder of the list object keeps seeing the current content, and I do not have to assume that those members may be reassigned. The packets and the pet objects are different: the code already assigns them fresh objects when data arrives, so null is the natural value for absence there.

The three ID lists have the same shape on the wire, a UShort count followed by uints, and their loops differ only in variable names, the type of the loop index and the target list. Adding the same clearing step to three copies invites one of them to be missed later. I move the reading into one small private helper that takes the reader and the list, and call it for equipment, wishes and achievements at the points where the loops stand now. The order of reads is unchanged, so VIP level and integral are still read between wishes and achievements.

Null lists need a little care. Today a null list with a count of 0 passes without trouble, since Add is never reached, and a null list with a positive count throws. An unconditional Clear would make the first case throw as well, so the clearing is guarded while Add is not. Both outcomes stay as they are. The two medal lists get the same guarded clearing just before the active-medal count is read; their entries decode themselves, so I leave that part alone and do not force them through the ID helper.

Both packet fields are set to null together, ahead of the item packet's outer block. That covers a missing outer block and a missing inner block with one reset each, with no else branches at two nesting levels. The pet and its skill are reset right after the flag is read and before it is tested, so a true flag goes on to create a new pet exactly as now. A freshly created card probably has null in these four members already; that is worth confirming in PlayerCardInfo, because a non-null default would now be replaced by null when the reply omits the data.

The comments have to move with the behaviour. The one that says lists are appended to and the one that says the packet field keeps its previous value both become false, so I rewrite them to state the new rule. No byte of the layout changes: the same reads happen in the same sequence with the same widths, so the server and the writing side need nothing.

A test should decode two replies into one message: a rich one with IDs, medals, both packets and a pet, then a sparse one with zero counts, no packets and a false pet flag. It should find all five lists empty, both packets, the pet and its skill null, and the card reference the same as before. A second case with the 201 and 202 reply over 101 and 102 should pin the exact content and order, and a third should check that a single decode into a new card still yields every received entry.

@@ -55,46 +55,23 @@
                 
                 pPlayerCardInfo.m_nState = DataIn.GetByte();
 
-                // Each counted list is appended to, not replaced, so entries add to whatever the
-                // card already holds.
-                UInt16 nCount = DataIn.GetUShort();
-                if (nCount > 0)
-                {
-                    for (ushort i = 0; i < nCount; i++)
-                    {
-                        UInt32 nItemID = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListEquip.Add(nItemID);
-                    }
-                }
-
-                ushort count = DataIn.GetUShort();
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        UInt32 nItemID = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListDesire.Add(nItemID);
-                    }
-                }
+                // Each counted list replaces what the card already holds, so decoding into a used
+                // card leaves no entries of an earlier reply behind.
+                DecodeIdList(DataIn, pPlayerCardInfo.m_ListEquip);
+                DecodeIdList(DataIn, pPlayerCardInfo.m_ListDesire);
 
                 // VIP level and integral sit between the wish list and the achievement list, so
                 // they are read after both earlier lists.
                 pPlayerCardInfo.m_nVipLev = DataIn.GetByte();
                 pPlayerCardInfo.m_nIntegral = DataIn.GetUInt();
 
-                UInt16 nAchCount = DataIn.GetUShort();
-                if (nAchCount > 0)
-                {
-                    for (int i = 0; i < nAchCount; i++)
-                    {
-                        UInt32 nAchID = DataIn.GetUInt();
-                        pPlayerCardInfo.m_ListAch.Add(nAchID);
-                    }
-                }
+                DecodeIdList(DataIn, pPlayerCardInfo.m_ListAch);
 
                 // Each packet arrives as a length-prefixed block. A new reader over that block
-                // supplies the inner block, which becomes m_ItemPacket. If either read returns
-                // null, the packet field keeps its previous value.
+                // supplies the inner block, which becomes m_ItemPacket. Both packet fields are
+                // reset first, so each stays null when one of its reads returns null.
+                pPlayerCardInfo.m_ItemPacket = null;
+                pPlayerCardInfo.m_GenePacket = null;
                 byte[] bufferItmePack = DataIn.GetFixLenBytes();
                 if (bufferItmePack != null)
                 {
@@ -126,6 +103,10 @@
                 // The pet and its skill are present only when this flag is true. Both decode from
                 // the same stream, pet first.
                 pPlayerCardInfo.m_bHasPet = DataIn.GetBool();
+                // A pet from an earlier reply must not outlive a false flag, so both objects are
+                // reset before the flag is tested.
+                pPlayerCardInfo.m_PlayerPet = null;
+                pPlayerCardInfo.m_PlayerPetSkill = null;
                 if (pPlayerCardInfo.m_bHasPet)
                 {
                     pPlayerCardInfo.m_PlayerPet = new PlayerPet();
@@ -144,6 +125,16 @@
                 pPlayerCardInfo.m_nWeddingDate = DataIn.GetUInt();
                 pPlayerCardInfo.m_nSmallRoleId = DataIn.GetUInt();
 
+                // Both medal lists start empty, so they end up with this reply's medals only.
+                if (pPlayerCardInfo.m_listActiveMedals != null)
+                {
+                    pPlayerCardInfo.m_listActiveMedals.Clear();
+                }
+                if (pPlayerCardInfo.m_listShowMedals != null)
+                {
+                    pPlayerCardInfo.m_listShowMedals.Clear();
+                }
+
                 //获取已激活勋章信息
                 UInt16 nActiveMedalCount = DataIn.GetUShort();
                 // Loops over the active-medal count read just above; each MedalInfoCardKeys
@@ -168,6 +159,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a UShort count and that many uint IDs into list, dropping the entries it held
+        /// before. A null list is accepted only when the count is 0.
+        /// </summary>
+        static void DecodeIdList(NetReadBuffer DataIn, System.Collections.Generic.List<UInt32> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+            }
+
+            UInt16 nCount = DataIn.GetUShort();
+            for (int i = 0; i < nCount; i++)
+            {
+                list.Add(DataIn.GetUInt());
+            }
         }
 
         public static GameMsgBase CreateMsg()
